Dragging the item strip feels dead: the moment the finger lifts, the strip stops exactly where the finger left it. Getting from the first icons to the last takes several slow drags, and a quick swipe just moves the strip by the swipe's own length. Releasing a drag while the finger is still moving should let the strip glide on in that direction and slow down smoothly until it stops or reaches the end of its range. A touch on the strip should catch a moving strip without also selecting the item under the finger. Taps and slow drags should behave as they do now.

Today a drag works in absolute terms. When a finger lands on the backdrop or a button, ProcessInput records beginpos from e.pos.x and startpos from the strip position. Once the finger has moved more than 0.03 in pos.x, every UPDATE puts the strip back at startpos and translates it along transform.right by e.pos.x-beginpos. If the result falls outside minX..maxX, the strip returns to where it was before that update. END only decides whether the release was a click. Nothing in the class runs per frame, and nothing records how fast the finger was going, so motion stops the moment input stops.

That is the whole gap. Two things are missing: a measure of finger speed near the moment of release, and something that keeps moving the strip after END. The measure belongs in the UPDATE case, which already sees every finger position. The continued motion needs a frame callback, so the component gets an Update method that does nothing unless a glide is running.

I want the glide to obey exactly the same limit rule as the drag. The UPDATE code already expresses that rule inline, so I pull it out into one private method that takes an offset, places the strip at startpos plus that offset along transform.right, and reverts and reports failure if x leaves minX..maxX. The drag calls it with e.pos.x-beginpos, as it does now. The glide resets startpos to the strip position at release and then calls it with an accumulated glideOff.

I considered clamping to minX or maxX instead of reverting. The translation runs along transform.right while the limits are on world x, so clamping x alone would pull the strip off its own axis whenever it is rotated, and it would quietly change how the finger drag behaves at the edges. Keeping the revert rule leaves drag behaviour exactly as it is.

The speed is tracked in pos.x units per second, because those are the units the drag offset uses: one unit of finger travel moves the strip one unit. Each UPDATE from the tracked finger computes the instantaneous speed from lastX and lastTime and blends it halfway into velocity with Mathf.Lerp, so one uneven frame does not decide the fling. When two updates share the same Time.time, dt is zero. I skip that sample and keep the old lastX, so the next sample covers the combined distance and there is no division by zero. Velocity, lastX and lastTime are reset whenever a touch is captured in BEGIN, so one gesture's speed never leaks into the next.

A finger that moves, stops, and only then lifts should not fling. The input source may not send UPDATE events while the finger rests, so velocity could still hold the earlier speed. END therefore starts a glide only when the last movement sample is no older than glideMaxIdle seconds. The drag must also really have happened (moved), and the speed must exceed glideMinSpeed.

The slowdown is exponential: each frame velocity is multiplied by Mathf.Exp(-glideFriction*Time.deltaTime). That gives the same feel at any frame rate, which a fixed per-frame factor would not. The glide ends once the speed drops below glideMinSpeed, or as soon as the helper reports that the next step would leave the limits. In that case the strip stays at its last valid position and velocity is zeroed. It may stop short of the exact limit by at most one frame's step. That is the same compromise the drag already makes.

A moving strip has to be catchable. In BEGIN, after the existing hit test, fid equals e.id exactly when the touch landed on the backdrop or a button. Only then do I stop a running glide, so touches elsewhere on screen leave it alone. When the touch did catch a glide, I also set moved to true. The release then counts as a drag, the END click check does not fire for whatever icon happened to slide under the finger, and the strip follows the finger at once without waiting for the 0.03 threshold. A touch on the strip while it is at rest goes through exactly as before.

Two other paths must stop the glide. SetContent puts the strip back to the stored origin p and rebuilds the layout, so a glide left running would immediately push the new layout around. It now clears gliding and velocity right after that reset. Show(false) hides every button, and a strip sliding while invisible would turn up somewhere unexpected when shown again, so hiding stops the glide too. Show(true) does not start one.

The tuning values become public fields with initializers: glideFriction 4, glideMinSpeed 0.05 and glideMaxIdle 0.1. Components created with AddComponent get those defaults. Component setups that assign itemWidth, maxVisibleItems, dragBackdrop and the others keep compiling and behave as before for taps. The signatures of SetContent and SetEnabledAssets and the itemClicked event are unchanged. The header comment and the UPDATE comment move to describe the glide and the shared limit rule.

Here is an example. A finger drags 0.2 in pos.x during the last 0.1 s before lifting, in a few even updates. Velocity settles close to 2. Today the strip stops at release. With the change it keeps moving the same way. The speed decays as 2·e^(-4t), so it falls below 0.05 after about ln(40)/4 ≈ 0.92 s, having travelled about (2-0.05)/4 ≈ 0.49 further, unless it runs into maxX or minX first.

A plain tap gives nothing new. moved stays false, the END condition for gliding fails on its first term, and the click path runs as before: click.Play and itemClicked with the slot index. A slow drag that ends with the finger resting longer than 0.1 s before lifting also stops dead, as it does today.

A test should pin down these cases. A fling that starts a glide moves the strip in the drag direction and ends with gliding cleared. A glide never leaves minX..maxX. A touch on the strip during a glide stops it and produces no itemClicked on release. A touch off the strip leaves the glide running. A release after an idle pause does not glide. Calling SetContent or Show(false) mid-glide leaves the strip still.

@@ -3,8 +3,10 @@
  * delete button. SetContent must run before Show or input handling, since both walk the buttons
  * array it creates. Input follows one finger from BEGIN to END: a touch on the backdrop or a
  * button starts tracking, horizontal movement drags the strip within limits, and release without
- * dragging raises itemClicked with the slot index. With delete set, slot 0 is the delete button
- * and icon k sits in slot k+1.
+ * dragging raises itemClicked with the slot index. Releasing a drag while the finger still moves
+ * lets the strip glide on at the release speed, slowing down by glideFriction until it stops or
+ * reaches a limit; a new touch on the strip catches the glide without counting as a click. With
+ * delete set, slot 0 is the delete button and icon k sits in slot k+1.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	public Collider dragBackdrop;
 
 	public Texture delete;
+
+	// Glide after a fling: the speed, in pos.x units per second, decays exponentially by this
+	// factor per second, and the glide ends once it drops below glideMinSpeed.
+	public float glideFriction=4f;
+	public float glideMinSpeed=0.05f;
+	// A release more than this many seconds after the last finger movement does not glide.
+	public float glideMaxIdle=0.1f;
 
 	public event System.Action<int> itemClicked;
 
@@ -38,6 +47,13 @@
 	float minX,maxX;
 
 	bool moved;
+
+	// Finger speed along pos.x, smoothed over the last updates, and the state of a running glide.
+	float velocity;
+	float lastX;
+	float lastTime;
+	bool gliding;
+	float glideOff;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +63,8 @@
 		p=transform.position;
 		visible=false;
 		moved=false;
+		gliding=false;
+		velocity=0;
 	}
 	
 	public void SetContent(Texture2D[] icns){
@@ -69,6 +87,9 @@
 		// Every layout is computed from the original position, not from where an earlier drag left
 		// the strip.
 		transform.position=p;
+		// A glide left over from the previous content would otherwise move the new layout.
+		gliding=false;
+		velocity=0;
 
 		GameObject g;
 
@@ -118,6 +139,11 @@
 	}
 
 	public void Show(bool state){
+		// A hidden strip must not keep sliding and reappear somewhere else.
+		if(!state){
+			gliding=false;
+			velocity=0;
+		}
 		for(int i=0;i<buttons.Length;i++){
 			buttons[i].enabled=state;
 			visuals[i].enabled=state;
@@ -144,22 +170,35 @@
 					}			
 				}
 			}
+			if(fid==e.id){
+				// A touch on the strip catches a running glide; it counts as a drag from the
+				// start, so it does not also click the item that slid under the finger.
+				if(gliding){
+					gliding=false;
+					moved=true;
+				}
+				velocity=0;
+				lastX=e.pos.x;
+				lastTime=Time.time;
+			}
 			break;
 		case InputEvent.State.UPDATE:
 			if(e.id==fid){
 				// Motion counts as a drag only past 0.03 in pos.x; after that every update drags,
 				// so a tap cannot start again mid-gesture.
 				if(moved || Mathf.Abs(beginpos-e.pos.x)>0.03f){
-					Vector3 t=transform.position;
 					// The offset is applied from the position at touch start rather than step by
-					// step, and a result outside minX..maxX puts the strip back where it was.
-					transform.position=startpos;
-					float off=e.pos.x-beginpos;
-					transform.Translate(transform.right*off,Space.World);
-					if(transform.position.x<minX || transform.position.x>maxX){
-						transform.position=t;
-					}
+					// step.
+					MoveTo(e.pos.x-beginpos);
 					moved=true;
+				}
+				// Updates within the same frame are merged into the next sample.
+				float dt=Time.time-lastTime;
+				if(dt>0){
+					// Smoothed so that one uneven update does not decide the fling speed.
+					velocity=Mathf.Lerp(velocity,(e.pos.x-lastX)/dt,0.5f);
+					lastX=e.pos.x;
+					lastTime=Time.time;
 				}
 			}
 			break;
@@ -179,10 +218,50 @@
 					}
 				}
 
+				// A release while the finger still moves lets the strip glide on; a finger that
+				// stopped before lifting leaves the strip where it is.
+				if(moved && Time.time-lastTime<=glideMaxIdle && Mathf.Abs(velocity)>glideMinSpeed){
+					startpos=transform.position;
+					glideOff=0;
+					gliding=true;
+				}
+
 				fid=-1;
 			}
 			break;
 		}
 	}
 
+	void Update(){
+		if(!gliding){
+			return;
+		}
+		float dt=Time.deltaTime;
+		glideOff+=velocity*dt;
+		// Reaching a limit ends the glide at the last position inside minX..maxX.
+		if(!MoveTo(glideOff)){
+			gliding=false;
+			velocity=0;
+			return;
+		}
+		velocity*=Mathf.Exp(-glideFriction*dt);
+		if(Mathf.Abs(velocity)<glideMinSpeed){
+			gliding=false;
+			velocity=0;
+		}
+	}
+
+	// Places the strip at startpos shifted by off along its right axis. A result outside
+	// minX..maxX puts the strip back where it was and returns false.
+	bool MoveTo(float off){
+		Vector3 t=transform.position;
+		transform.position=startpos;
+		transform.Translate(transform.right*off,Space.World);
+		if(transform.position.x<minX || transform.position.x>maxX){
+			transform.position=t;
+			return false;
+		}
+		return true;
+	}
+
 }
